Bringing back a whole combo from the recall view is awkward. Each combo member is its own row with its own key, and asking for the recall targets of the parent line's key finds nothing, so the choice is one member at a time or the entire order. The rows also don't say which combo they belong to, or how many of it were ordered.

Make it possible to recall every ready row of one source line together. Also offer the rows grouped per source line, each with a name, quantity and count of recallable rows. Single-row and whole-order recall must keep working unchanged.

The recall rows flatten a combo into its members. Each member row gets a key built from the parent's key plus a suffix such as `:m0`, and it carries the parent's key separately in `LineKey`. That shared key is documented as the parent line's key, so the information needed to treat a combo as one thing is already on every row. What is missing is any way to act on it.

The gap shows in `Targets`. It keeps a row when it is recallable and either no key was given or `l.Key == key`. `LineKey` never takes part. So there are exactly two scopes: one row, or everything recallable in the order. A cook who bumped a combo too early wants the scope in between, and has to get there by recalling each member in turn.

The second half of the problem is presentation. A member row is built with `p.NameOf(item, m.ItemId)` and a quantity of header times member, so once the row exists the combo's own name and its header quantity are gone. A view could group the rows by `LineKey` itself, but it would have nothing to put in the heading. Dividing the quantity back out is not possible either, because the row does not carry the member quantity.

Take a combo with line id `L7`, a header quantity of 2, and two ready members with quantities 1 and 3, both kept by this station. The rows are `L7:m0` with quantity 2 and `L7:m1` with quantity 6. Today `Targets(rows, "L7")` is empty, `Targets(rows, "L7:m1")` gives one row, and `Targets(rows)` gives both plus anything else recallable in the order. With a line key as an extra filter, `Targets(rows, lineKey: "L7")` gives exactly those two rows, and grouping gives one entry with quantity 2, two rows and a recallable count of 2.

The tempting shortcut is to let the existing `key` argument match either `Key` or `LineKey`. I don't want that. It would change the answer for a value that finds nothing today, and the caller could no longer say which scope it means. A separate optional `lineKey` at the end keeps the two meanings apart. The board calls `Targets` with the rows and a key by position, and that call compiles and selects as before because the new filter is skipped when it is null. If both are given, a row has to match both, which is the natural reading of two filters.

For the heading I put `ComboName` and `ComboQuantity` on `RecallStationLine` as init-only properties and leave the positional parameters alone. Adding parameters, even optional ones, would change the record's deconstruction, and there may be code that relies on that shape. Properties leave construction and deconstruction untouched. They do take part in record equality and in the printed form, so two member rows that differ only in combo name no longer compare equal. That seems right, since they now describe different things.

The name comes from `p.NameOf(item, null)`, asked once per combo before the member loop. The second argument is the member id, so null should mean the row itself, and the combo's row is probably named that way on every platform. The interface's implementations still have to be checked for that, because a projection that returned something odd for a combo parent would now put it in a heading. The quantity is simply `q`, the same value the member quantities are multiplied by, so the heading and the rows cannot disagree.

Grouping belongs next to `Targets`, because the two have to agree on what a source line is. If the view grouped by one rule and the recall selected by another, pressing a heading could bring back different rows from the ones under it. Both therefore go through one small helper, `LineKeyOf`. `LineKey` is declared nullable, so the helper falls back to the row's own key. Without that, hand-built rows with no line key would all fall into a single nameless group.

The grouping works on rows that are already filtered, so it inherits the station's view. If a station keeps only one of the two members, the group has one row and a whole-line recall affects that row only. I think that is the correct meaning here: a station recalls its own work, and `ComboMemberKeys` still names the siblings for anyone who wants to mention them. Likewise, if the second member in my example is still preparing, the group keeps two rows, its recallable count is 1, and `Targets` with the line key returns only `L7:m0`.

Loose lines go through the same path. They have no combo name or quantity, so the group takes the row's own name and quantity and reports that it is not a combo. A view can then treat every group alike and decide from that flag whether a heading is worth drawing. `GroupBy` yields groups in order of first appearance and keeps rows in their incoming order, so the list reads in the same sequence as before.

I considered having the view receive groups in place of rows, by changing `RecallView`. That would break the board, which builds the view from a flat row list, and the panel, which takes that list as a parameter. Offering the groups as something derived from the rows lets the screen adopt them when it is ready. Nothing on screen changes until then, and that follow-up belongs to the board and the panel.

Tests should pin down the `L7` example in full: both rows by line key, one row by row key, nothing when the parent's key is passed as the row key, and the heading quantity of 2 beside row quantities 2 and 6. I would add a mixed order with a loose line on either side of the combo to fix the group order, a combo with one member not ready to fix the count, and a row with a null `LineKey` to show that it forms its own group and can be selected by its own key. One more case should give both filters with values from different lines and expect an empty result.

@@ -8,7 +8,8 @@
 /// <param name="Index">Position in the bumped order's item list.</param>
 /// <param name="Key">Line key: <see cref="LineId"/>, else the position token <c>idx-{i}</c>,
 /// suffixed <c>:m{n}</c> for combo members.</param>
-/// <param name="LineKey">The parent line's key, shared with its combo members.</param>
+/// <param name="LineKey">The parent line's key, shared with its combo members;
+/// <see cref="RecallLines.Targets"/> can select by it.</param>
 /// <param name="LineId">Stable line token; null for rows that carry none.</param>
 /// <param name="ItemId">The specific item produced for this line.</param>
 /// <param name="MemberKey">Member item id for combo rows; null for loose lines.</param>
@@ -21,7 +22,19 @@
 public sealed record RecallStationLine(
     int Index, string Key, string? LineKey, string? LineId, string ItemId, string? MemberKey,
     IReadOnlyList<string> ComboMemberKeys, string Name, double Quantity, bool SoldByWeight,
-    KitchenState State, bool Recallable);
+    KitchenState State, bool Recallable)
+{
+    /// <summary>
+    /// Display name of the combo a member row belongs to; null for loose lines.
+    /// </summary>
+    public string? ComboName { get; init; }
+
+    /// <summary>
+    /// Effective header quantity of that combo, before the member qty is multiplied in;
+    /// null for loose lines.
+    /// </summary>
+    public double? ComboQuantity { get; init; }
+}
 
 /// <summary>
 /// The platform's source line shape, projected into the neutral form the shared
@@ -42,6 +55,24 @@
 /// <param name="OrderId">The order the action routes to.</param>
 /// <param name="Lines">The station lines, in item order.</param>
 public sealed record RecallView(string OrderId, IReadOnlyList<RecallStationLine> Lines);
+
+/// <summary>
+/// One source line of a recall view: its heading and the rows this station shows for it
+/// (one row for a loose line, one per shown member for a combo).
+/// </summary>
+/// <param name="LineKey">The source line's key, as <see cref="RecallLines.Targets"/> takes it.</param>
+/// <param name="Name">The combo's name for combo rows, else the line's own name.</param>
+/// <param name="Quantity">The header quantity for combo rows, else the line's rendered quantity.</param>
+/// <param name="IsCombo">Whether the rows are combo members.</param>
+/// <param name="Lines">The rows, in the order they were given.</param>
+public sealed record RecallLineGroup(
+    string LineKey, string Name, double Quantity, bool IsCombo, IReadOnlyList<RecallStationLine> Lines)
+{
+    /// <summary>
+    /// How many of the rows can be recalled.
+    /// </summary>
+    public int RecallableCount => Lines.Count(l => l.Recallable);
+}
 
 /// <summary>
 /// The combo-/weight-aware recall station-lines algorithm: rows mirror the kitchen's
@@ -76,6 +107,9 @@
                 // Sibling keys are taken before the category filter, so they still name members
                 // this station drops.
                 var memberKeys = members.Select(m => m.ItemId).ToList();
+                // Every member row carries the combo's own name and header qty, so a view can
+                // put a heading over the rows without going back to the source item.
+                var comboName = p.NameOf(item, null);
                 for (var mi = 0; mi < members.Count; mi++)
                 {
                     var m = members[mi];
@@ -88,7 +122,10 @@
                     // gaps, such as :m0 then :m2. A header qty of 2 with a member qty of 3 gives
                     // 6. Member rows are never marked sold by weight.
                     lines.Add(new RecallStationLine(i, key + ":m" + mi, key, s.LineId, m.ItemId, m.ItemId,
-                        memberKeys, p.NameOf(item, m.ItemId), q * (m.Quantity > 0 ? m.Quantity : 1), false, ms, ms == KitchenState.Ready));
+                        memberKeys, p.NameOf(item, m.ItemId), q * (m.Quantity > 0 ? m.Quantity : 1), false, ms, ms == KitchenState.Ready)
+                    {
+                        ComboName = comboName, ComboQuantity = q,
+                    });
                 }
             }
             else if (p.KeepsCategory(p.CategoryOf(s.ItemId)))
@@ -105,10 +142,34 @@
     }
 
     /// <summary>
-    /// The recallable subset of <paramref name="lines"/> (optionally one key).
+    /// The recallable subset of <paramref name="lines"/>, optionally narrowed to one row by
+    /// <paramref name="key"/> or to every row of one source line by <paramref name="lineKey"/>.
+    /// When both are given, a row has to match both.
     /// </summary>
-    public static IReadOnlyList<RecallStationLine> Targets(IReadOnlyList<RecallStationLine> lines, string? key = null)
-        => lines.Where(l => l.Recallable && (key == null || l.Key == key)).ToList();
+    public static IReadOnlyList<RecallStationLine> Targets(
+        IReadOnlyList<RecallStationLine> lines, string? key = null, string? lineKey = null)
+        => lines.Where(l => l.Recallable
+            && (key == null || l.Key == key)
+            && (lineKey == null || LineKeyOf(l) == lineKey)).ToList();
+
+    /// <summary>
+    /// The rows of <paramref name="lines"/> gathered per source line, in order of first
+    /// appearance. A group's key passed to <see cref="Targets"/> as the line key selects
+    /// the recallable rows of that group.
+    /// </summary>
+    public static IReadOnlyList<RecallLineGroup> Groups(IReadOnlyList<RecallStationLine> lines)
+        => lines.GroupBy(l => LineKeyOf(l)).Select(g =>
+        {
+            var rows = g.ToList();
+            // All member rows of a combo carry the same heading, so the first one speaks for
+            // the group. A loose line is its own heading.
+            var first = rows[0];
+            return new RecallLineGroup(g.Key, first.ComboName ?? first.Name,
+                first.ComboQuantity ?? first.Quantity, first.MemberKey != null, rows);
+        }).ToList();
+
+    // A row without a line key stands for itself.
+    private static string LineKeyOf(RecallStationLine line) => line.LineKey ?? line.Key;
 
     /// <summary>
     /// The recalled line's <see cref="TicketItem"/> twin - what a station tile shows for
